Export names for PDF documents can come out with raw placeholders. If a name contains %s or %d, or a profile uses a date part, the file is saved with those characters instead of the barcode or date; only %c is filled in.

Please fill in all three in names that are passed in and in free text. Barcodes and source names containing a percent sign must stay as they are. A date part should follow the format in its value, otherwise yyyyMMdd, including in XML names. Unusable formats fall back to yyyyMMdd, and characters not allowed in file names become dashes.

GenerateExportFilePaths has two sources for a name. Either the caller passes one, or an empty name makes it fall back to GenerateDocumentFileName with the profile's parts. Whichever it is, the only thing that happens to the text afterwards is a check for %c, which is replaced by a counter. Then the export path goes in front and .pdf behind, and the result is stored as the document's final FileName.

The fallback is where it goes wrong most visibly. It passes false for isXml, and GenerateDocumentFileName hands !isXml on as the tif argument, so the parts are built as a template rather than as a finished name. The date part returns TifDateCounterPlaceholder, which is %d. Judging by its name and value, the barcode constant beside it plays the same role with %s. Such a template makes sense when something else fills it in later, but here it is glued straight into a path for one concrete document.

Take a profile with the free text Scan and a date part whose value is yyyy-MM, joined by an underscore. Today the fallback yields Scan_%d, and the stored path ends in Scan_%d.pdf. The value yyyy-MM has no effect, because the date case never looks at partTypeValue. With the new behaviour, on a day in January 2024 the path ends in Scan_2024-01.pdf, and with an empty value on the 31st it ends in Scan_20240131.pdf.

Names that are passed in have the same gap. With barcode 4711 and a counter that returns 3, Rechnung_%s_%c currently becomes Rechnung_%s_3.pdf, so one placeholder works and its neighbour does not. Afterwards it becomes Rechnung_4711_3.pdf. DocumentProcessingCore does pass an export file name without extension into this method, so this branch matters as much as the fallback.

The obvious small fix is to chain two more Replace calls after the existing one. I don't want that, because each call would rescan what the previous one inserted. A barcode such as A%d1 would go in for %s and then have its own %d turned into a date. A single pass with a regular expression over the original text avoids this: the pattern matches %s, %d or %c, and whatever is inserted is never looked at again.

The same thought decides what gets scanned at all. When the name is composed from parts, a barcode, a folder name or the source file name may contain a percent sign by accident, and only free text is written by someone who means a placeholder. So in the composed case I resolve placeholders in Freitext parts and take every other part literally. This narrows %c slightly: today a %c that arrives through a source file name is swapped for the counter, and it will now stay. That is a noticeable difference, but it is what the request asks for. A name passed in as a whole carries no information about its pieces, so there the entire text is resolved.

To compose both kinds of name without copying the loop, I pull the joining logic out of GenerateDocumentFileName into JoinNameParts, which receives a function that builds one part from its type and value. The public method keeps its signature and calls it with the same GetBarcodeValueByPartType arguments as before. Skipping Keine, dropping null parts and placing the separator remain in the one shared loop. The export path gets its own private GenerateExportName, which asks for concrete values by passing false for tif.

The counter needs care because fetching it also increments it. Today a name with %c twice gets one counter value in both positions, since Replace receives a single string. A match evaluator that called the CounterManager directly would consume two numbers. I therefore wrap the call in a Lazy that lives as long as the resolver for one name. It is not touched when no %c occurs, and several free text parts of one name share the same value. The key stays the barcode, as it is now.

For the date I change GetBarcodeValueByPartType itself: with tif set it still returns %d, and otherwise it returns a formatted date. Templates requested with isXml false therefore look exactly as they do now. Names requested with isXml true change, because they currently contain a literal %d as well. If some caller replaces that %d itself afterwards, it will simply find nothing left to replace, but the date would then follow the part's format instead of its own, so that is worth checking.

I considered carrying the format inside the placeholder, something like %d followed by braces, so that the template stays the only representation. That would put a new syntax into templates which other code probably interprets, and would change results for profiles that already have a value on a date part. Formatting each part directly is simpler, and it allows two date parts with different formats in one name. A %d in free text or in a passed name has no value attached, so it always uses yyyyMMdd.

Formats are typed by people, so FormatDate has to cope with bad ones. A single unknown letter such as x makes ToString throw a FormatException; without handling, the catch block around the export would discard the whole document over a formatting typo. I log a warning and use the default instead. I format with the invariant culture, so the same profile gives the same name on every machine.

Valid formats can still produce characters a file name must not have. dd/MM/yyyy yields slashes, and HH:mm yields a colon on Windows. Splitting the result at the invalid characters and joining it with dashes turns the first into 31-01-2024. This applies only to the date text; separators that a user deliberately writes into free text or into a passed name are untouched. One thing I accept is that a leftover value on an existing date part, previously ignored, now counts as a format.

Null and empty text need a look as well. Regex.Replace throws on null, whereas a free text part with a null value is currently just skipped by the loop. The resolver returns null or empty input unchanged, so the loop treats it as before. A missing barcode for %s contributes nothing to the name, while a missing barcode for %c reaches the CounterManager just as it does now.

Tests should pin a passed name with all three placeholders, a composed name with a date part with and without a format, and the fallback for x. They should also check that a source file called 100%sicher keeps its name, that A%d1 survives insertion through %s, and that two %c in one name raise the counter once. A last case should confirm that GenerateDocumentFileName with isXml false still returns %d for a date part. For the date assertions a fixed pattern is enough, since FormatDate reads the clock directly.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using valreza.SplitThis.DocumentProcessing.Profile;
 using valreza.SplitThis.DocumentProcessing.Profiles;
 using log4net;
@@ -20,6 +22,12 @@
 
         private const string TifDateCounterPlaceholder = "%d";
 
+        private const string CounterPlaceholder = "%c";
+
+        private const string DefaultDateFormat = "yyyyMMdd";
+
+        private static readonly Regex PlaceholderPattern = new Regex("%[sdc]");
+
         /// <summary>
         /// GenerateDocumentFileName - returns a string for an unused file-name
         /// </summary>
@@ -27,6 +35,86 @@
         /// <returns></returns>
         public static string GenerateDocumentFileName(string barcode, bool isXml, string filePath, ProfileSettings profile)
         {
+            return JoinNameParts(profile, (type, value) => GetBarcodeValueByPartType(type, value, !isXml, barcode, filePath, profile));
+        }
+
+        /// <summary>
+        /// erzeugt den Namen der Exportdatei aus den Namensteilen des Profils, mit konkreten Werten statt Platzhaltern
+        /// </summary>
+        private static string GenerateExportName(string barcode, string filePath, ProfileSettings profile)
+        {
+            var resolvePlaceholders = CreatePlaceholderResolver(barcode);
+
+            return JoinNameParts(profile, (type, value) =>
+            {
+                //nur im Freitext sind Platzhalter gewollt, alle anderen Teile werden wörtlich übernommen
+                if (type == PartType.Freitext)
+                {
+                    return resolvePlaceholders(value);
+                }
+
+                return GetBarcodeValueByPartType(type, value, false, barcode, filePath, profile);
+            });
+        }
+
+        /// <summary>
+        /// liefert eine Funktion, die alle Platzhalter eines Textes in einem Durchlauf ersetzt
+        /// </summary>
+        private static Func<string, string> CreatePlaceholderResolver(string barcode)
+        {
+            //der Zähler wird nur bei Bedarf und höchstens einmal pro Name erhöht
+            var counter = new Lazy<string>(() => CounterManager.GetAndIncrementCounter(barcode));
+
+            return text => string.IsNullOrEmpty(text)
+                ? text
+                : PlaceholderPattern.Replace(text, match => ResolvePlaceholder(match.Value, barcode, counter));
+        }
+
+        private static string ResolvePlaceholder(string placeholder, string barcode, Lazy<string> counter)
+        {
+            switch (placeholder)
+            {
+                case TifBarcodeCounterPlaceholder:
+                    return barcode ?? string.Empty;
+
+                case TifDateCounterPlaceholder:
+                    return FormatDate(null);
+
+                case CounterPlaceholder:
+                    return counter.Value;
+
+                default:
+                    return placeholder;
+            }
+        }
+
+        /// <summary>
+        /// formatiert das aktuelle Datum für die Verwendung in einem Dateinamen
+        /// </summary>
+        /// <param name="format">das gewünschte Format, leer für das Standardformat</param>
+        private static string FormatDate(string format)
+        {
+            var now = DateTime.Now;
+            string date;
+
+            try
+            {
+                date = now.ToString(string.IsNullOrWhiteSpace(format) ? DefaultDateFormat : format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                Log.WarnFormat("Ungültiges Datumsformat {0}, stattdessen wird {1} verwendet", format, DefaultDateFormat);
+                date = now.ToString(DefaultDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return string.Join("-", date.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
+        /// verbindet die Namensteile des Profils mit dem eingestellten Trennzeichen
+        /// </summary>
+        private static string JoinNameParts(ProfileSettings profile, Func<PartType, string, string> buildPart)
+        {
             string fileName = "";
 
             int numberOfValidComponents = 0;
@@ -38,7 +126,7 @@
                     continue;
                 }
 
-                var builtName = GetBarcodeValueByPartType(component.Type, component.Value, !isXml, barcode, filePath, profile);
+                var builtName = buildPart(component.Type, component.Value);
 
                 if (builtName != null)
                 {
@@ -130,7 +218,7 @@
                     break;
 
                     case PartType.Datum:
-                    value = TifDateCounterPlaceholder;
+                    value = tif ? TifDateCounterPlaceholder : FormatDate(partTypeValue);
                     break;
 
                     case PartType.Freitext:
@@ -152,19 +240,15 @@
 
                 if (string.IsNullOrEmpty(fileName))
                 {
-                    fileName = GenerateDocumentFileName(barcodeDocument.Barcode, false, filePath, profileSettings);
+                    fileName = GenerateExportName(barcodeDocument.Barcode, filePath, profileSettings);
                 }
                 else
-                { fileNameGeneratedString = "FileName: {0} set"; }
-
-                if (fileName.Contains("%c")) //Counter statt barcode
-                {
-                    barcodeDocument.FileName = profileSettings.ExportPath + @"\" + fileName.Replace("%c", CounterManager.GetAndIncrementCounter(barcodeDocument.Barcode)) + ".pdf";
-                }
-                else
-                {
-                    barcodeDocument.FileName = profileSettings.ExportPath + @"\" + fileName + ".pdf";
-                }
+                {
+                    fileName = CreatePlaceholderResolver(barcodeDocument.Barcode)(fileName);
+                    fileNameGeneratedString = "FileName: {0} set";
+                }
+
+                barcodeDocument.FileName = profileSettings.ExportPath + @"\" + fileName + ".pdf";
 
                 if (!IsInsideExportPath(barcodeDocument.FileName, profileSettings.ExportPath))
                 {
